When a container's child markup is written, each child collection is checked for being non-empty before it is walked, although walking an empty one already writes nothing. Drop the redundant conditions so the emission order is easy to read, with the emitted markup staying exactly the same.

GetBimlChildFragment writes the base children, then walks Executables, PrecedenceConstraints and ForEachVariableMappings, and finally handles the single ForEachEnumerator. Each of the three collection walks sits inside its own Count > 0 test. A foreach over an empty collection never runs its body, and nothing inside those tests happens outside the loop: there is no wrapper element, separator or heading that depends on there being at least one item. The tests therefore decide nothing. They add a level of nesting and suggest to a reader that an empty collection needs special treatment here.

I remove the three conditions and leave the loops directly in the method body. I considered a shared helper that writes any collection of children, but each loop is only one call long, so a helper would add a generic signature and an extra hop to save very little. Three flat loops in sequence also match the comment that describes the output order. The null test on ForEachEnumerator stays, because that one does real work: calling GetBimlFragment on a missing enumerator would throw.

Take a container with no executables, one precedence constraint and no variable mappings. Today the first and third conditions are false and the second loop calls GetBimlFragment once. With the flat loops, the first and third run zero iterations and the second still makes that one call, with the same indentCount and false for the namespace argument. With two executables and nothing else, both forms make two calls in collection order. A null collection is no different either, since reading Count and starting the foreach both fail on it.

The signature stays as it is, which matters because Package2008 overrides this method and EventHandler2008 derives from Container2008. No caller should notice anything. A test should pin the exact markup for a container with all three collections empty, and for one with only the middle collection filled, plus a full container to fix the order of executables, constraints, mappings and enumerator.

@@ -779,28 +779,19 @@
 			// Base children come first, then executables, constraints, mappings and the
 			// enumerator. This is the order in the output.
 			base.GetBimlChildFragment(builder, indentCount);
-			if (Executables.Count > 0)
-			{
-				foreach (var item in Executables)
-				{
-					item.GetBimlFragment(builder, indentCount, false);
-				}
-			}
-
-			if (PrecedenceConstraints.Count > 0)
-			{
-				foreach (var item in PrecedenceConstraints)
-				{
-					item.GetBimlFragment(builder, indentCount, false);
-				}
-			}
-
-			if (ForEachVariableMappings.Count > 0)
-			{
-				foreach (var item in ForEachVariableMappings)
-				{
-					item.GetBimlFragment(builder, indentCount, false);
-				}
+			foreach (var item in Executables)
+			{
+				item.GetBimlFragment(builder, indentCount, false);
+			}
+
+			foreach (var item in PrecedenceConstraints)
+			{
+				item.GetBimlFragment(builder, indentCount, false);
+			}
+
+			foreach (var item in ForEachVariableMappings)
+			{
+				item.GetBimlFragment(builder, indentCount, false);
 			}
 
 			if (ForEachEnumerator != null)
